A sprite drawn at a forced pixel size is stretched as a single quad, so framed art such as panels, buttons and speech bubbles gets fat, distorted corners and uneven borders as soon as it is larger than its texture region. Artists need a separate texture for every size to avoid that. Let a sprite say how many texture pixels along each side form its border, keep those borders at their native size, and stretch only the middle. Sprites that give no border must draw exactly as they do today, and changing the border must take effect immediately.

The mesh this sprite uploads has exactly four vertices, indexed by the two triangles in m_TriangleIndices, and one UV pair sits at each corner. The GPU interpolates evenly between those corners, so whatever region of the texture is selected is scaled uniformly along each axis. With m_ForcedPixelsize at zero that is harmless, because the quad has the size of its region. Once a forced size is given, everything in the region scales with it, border included.

Take a 64 by 64 texture with the full UV rectangle, origin (0, 0), a frame 16 pixels thick on every side, and a forced size of 256 by 128. The forced height divided by the texture height gives 2, and the width works out to 4 in the same way. The frame is a quarter of the texture, so today it takes a quarter of the quad: one unit across and half a unit down. At 64 pixels per unit that is a corner 64 pixels wide and 32 high, from art meant to be 16 by 16.

The need is therefore more geometry, not a different size calculation. No choice of four corners can hold the frame still while the middle grows. The usual answer is a three by three grid: corners fixed, edges stretched along one axis, centre stretched along both. That takes sixteen vertices and eighteen triangles.

I considered doing this in a shader, since the class already swaps shaders per sprite. But the shader type chooses between saturation, tint and a single channel, and a border has to work with all of them. It would mean a sliced variant of each shader plus extra parameters to keep in step. Geometry is independent of the shader choice, and this class already owns the mesh and decides when to rebuild it.

For the setting itself I want two Vector2 fields, m_BorderTopLeft and m_BorderBottomRight, each holding a horizontal and a vertical thickness in texture pixels. They follow the way m_UV1 and m_UV2 describe a rectangle by two corners, and they sit beside m_ForcedPixelsize, which is also in pixels. Both default to zero, so a sprite saved without them comes up with no border. Negative values count as zero.

The units work out neatly. Height is the forced pixel height over the texture height, so mesh distances are fractions of the texture, and UVs are fractions of the texture too. Dividing a border by the texture size gives one number that is right for both vertex positions and UVs. When the two insets match, the corner is drawn at its native size.

I would rather derive the grid from the plain quad than compute it separately. The four corners already account for the origin and the downward-counted UV y, so slicing only needs the top-left and bottom-right entries of m_Verts and m_UVs. That leaves the plain path's arithmetic alone, and the outer corners of a sliced sprite land exactly where the quad's corners do. The sprite's pivot and extent do not move when a border is turned on.

For the example above, the x positions become 0, 0.25, 3.75 and 4, and the y positions 0, -0.25, -1.75 and -2. The UVs across are 0, 0.25, 0.75 and 1, and down they are 1, 0.75, 0.25 and 0. Each corner cell is 0.25 units square, which is 16 by 16 pixels, and only the middle column and row absorb the extra size. That assumes the drawing side scales the mesh by the texture size, which the fraction-based units make probable but which I should confirm on screen.

One axis of one grid is always the same problem: four stops between a start and an end, with the inner two set in by a near and a far border. The direction varies, though. Mesh y runs downward, and a sprite may be mirrored by making m_UV1.x larger than m_UV2.x. So the helper steps from start toward end, whichever way that goes. With UV x running from 1 to 0 it yields 1, 0.75, 0.25 and 0. The borders then belong to the sides of the drawn sprite, not to the sides of the texture, and the field comment should say so.

Borders can also fail to fit. Forcing the same art to 24 pixels wide gives a width of 0.375 while the two borders need 0.5. Left alone, the inner stops would cross and the middle column would fold over itself. Shrinking both by the same factor, 0.75 here, puts both inner stops at 0.1875, so each border is 12 pixels wide and the middle is empty. The same rule applied to the UVs stops a border from reaching outside the selected region. If the borders exceed the region while the quad is large, the corners do stretch, but that is a wrong setting and the result stays well formed.

Switching between the two layouts needs care. Unity rejects a vertex array smaller than what the mesh's existing triangles refer to, so going from sixteen vertices back to four would fail if I only assigned the new array. Clearing the mesh when its vertex count differs from the array about to be assigned solves that. I do not want to clear on every rebuild, because a sprite that keeps its layout has no need of it. On a fresh mesh the clear has nothing to discard.

The border also has to join the values compared before a rebuild, with copies kept like the others. Otherwise adjusting it in the editor would do nothing until something else changed. The larger arrays are created only when a sprite is first sliced and then reused, so plain sprites carry no extra storage and a sliced one whose UVs change often does not allocate new vertex arrays each time.

As for the rest of the program, rcUIAnimSprite derives from this class and calls base.Awake(), so it inherits the option without any change of its own. rcUIManager reads m_ShaderType and compares it with SHADER_SATURATION, and neither the field nor the enum moves. If other code reads the mesh and counts on four vertices, it would now meet sixteen on sprites with a border; that is worth a search, though sprites without one still hand over the same four.

A test should pin down that zero borders give four vertices with the same positions, UVs and indices as before, and that the 256 by 128 case gives the stops above. It should also cover the 24 pixel case, a mirrored UV rectangle, a border on one axis only, and a sprite that goes from bordered to plain and back. The one-axis case leaves some cells with zero area, which draw nothing, so it needs no special handling.

@@ -2,9 +2,10 @@
  * Draws a textured quad as an rcUIObject2D, with a shader chosen per sprite for saturation, tint
  * or a single colour channel. Awake loads the shared shaders once and gives each sprite its own
  * mesh and material. Update does nothing until a texture is set, then swaps the shader when
- * m_ShaderType changes and rebuilds the four-vertex quad only when the texture, UV rectangle,
- * origin or forced pixel size differs from the copies kept from the last build. IsObjectValid also
- * requires a texture.
+ * m_ShaderType changes and rebuilds the mesh only when the texture, UV rectangle, origin, forced
+ * pixel size or borders differ from the copies kept from the last build. The mesh is a four-vertex
+ * quad, or a sixteen-vertex grid when a border is set, so that only the middle of the sprite
+ * stretches. IsObjectValid also requires a texture.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public Vector2		m_UV2 = Vector2.one;
 	public Vector2		m_SpriteOrigin = Vector2.zero;
 	public Vector2		m_ForcedPixelsize = Vector2.zero;
+	/// <summary>
+	/// Border thickness in texture pixels, measured in from the sides of the drawn sprite: left and
+	/// top here, right and bottom below. Borders keep their size when the sprite is stretched.
+	/// </summary>
+	public Vector2		m_BorderTopLeft = Vector2.zero;
+	public Vector2		m_BorderBottomRight = Vector2.zero;
 	
 	// Private
 	private eShaderType m_CurrentShaderType;
@@ -31,6 +38,8 @@
 	private Vector2		m_CurrentUV2 = Vector2.zero;
 	private Vector2		m_CurrentOrigin = Vector2.zero;
 	private Vector2		m_CurrentPixelSize = Vector2.zero;
+	private Vector2		m_CurrentBorderTopLeft = Vector2.zero;
+	private Vector2		m_CurrentBorderBottomRight = Vector2.zero;
 
 	// Static 
 	private static Shader m_SaturationShader = null;
@@ -48,6 +57,18 @@
 	/// Two triangles over vertices ordered top-left, top-right, bottom-right, bottom-left.
 	/// </summary>
 	private static int[] m_TriangleIndices = new int[]{0,1,2, 0,2,3};
+
+	// Only created for sprites with a border
+	private Vector3[] m_SliceVerts = null;
+	private Vector2[] m_SliceUVs = null;
+
+	/// <summary>
+	/// Nine cells over a four by four grid of vertices, ordered row by row from the top-left.
+	/// </summary>
+	private static int[] m_SliceTriangleIndices = new int[]{
+		0,1,5, 0,5,4,		1,2,6, 1,6,5,		2,3,7, 2,7,6,
+		4,5,9, 4,9,8,		5,6,10, 5,10,9,		6,7,11, 6,11,10,
+		8,9,13, 8,13,12,	9,10,14, 9,14,13,	10,11,15, 10,15,14 };
 
 	protected void Awake()
 	{
@@ -120,13 +141,17 @@
 			m_CurrentUV1 != m_UV1 || 
 			m_CurrentUV2 != m_UV2 || 
 			m_CurrentOrigin != m_SpriteOrigin ||
-			m_CurrentPixelSize != m_ForcedPixelsize )
+			m_CurrentPixelSize != m_ForcedPixelsize ||
+			m_CurrentBorderTopLeft != m_BorderTopLeft ||
+			m_CurrentBorderBottomRight != m_BorderBottomRight )
 		{
 			m_CurrentTexture	= m_Texture;
 			m_CurrentUV1		= m_UV1;
 			m_CurrentUV2		= m_UV2;
 			m_CurrentOrigin		= m_SpriteOrigin;
 			m_CurrentPixelSize	= m_ForcedPixelsize;
+			m_CurrentBorderTopLeft		= m_BorderTopLeft;
+			m_CurrentBorderBottomRight	= m_BorderBottomRight;
 
 			// Generate sprite Mesh
 			float Width	 = Mathf.Abs(m_UV1.x - m_UV2.x);
@@ -141,6 +166,13 @@
 				Height = m_ForcedPixelsize.y / m_Texture.height;
 			}
 			
+			// Borders as fractions of the texture, the same units as Width, Height and the UVs
+			float BorderLeft	= Mathf.Max(m_BorderTopLeft.x, 0f) / m_Texture.width;
+			float BorderTop		= Mathf.Max(m_BorderTopLeft.y, 0f) / m_Texture.height;
+			float BorderRight	= Mathf.Max(m_BorderBottomRight.x, 0f) / m_Texture.width;
+			float BorderBottom	= Mathf.Max(m_BorderBottomRight.y, 0f) / m_Texture.height;
+			bool Sliced = BorderLeft + BorderTop + BorderRight + BorderBottom > 0f;
+
 			// Cannot have 0 size quad
 			if( Width <= 0f )
 				Width = 0.001f;
@@ -166,15 +198,78 @@
 			m_UVs[2] = new Vector2(m_UV2.x, 1f - m_UV2.y);
 			m_UVs[3] = new Vector2(m_UV1.x, 1f - m_UV2.y);
 
-			Mesh.vertices  = m_Verts;
-			Mesh.uv		   = m_UVs;
-			Mesh.triangles = m_TriangleIndices;
+			if( Sliced )
+				SliceQuad( BorderLeft, BorderTop, BorderRight, BorderBottom );
+
+			Vector3[] Verts = Sliced ? m_SliceVerts : m_Verts;
+
+			// The old triangles may refer to vertices that the new layout does not have
+			if( Mesh.vertexCount != Verts.Length )
+				Mesh.Clear();
+
+			Mesh.vertices  = Verts;
+			Mesh.uv		   = Sliced ? m_SliceUVs : m_UVs;
+			Mesh.triangles = Sliced ? m_SliceTriangleIndices : m_TriangleIndices;
 			MeshIsValid = true;
 
 			Material.mainTexture = m_Texture;
 		}
 	}
 
+	/// <summary>
+	/// Fills the sliced arrays from the top-left and bottom-right corners of the plain quad.
+	/// </summary>
+	private void SliceQuad( float Left, float Top, float Right, float Bottom )
+	{
+		if( m_SliceVerts == null )
+		{
+			m_SliceVerts = new Vector3[16];
+			m_SliceUVs	 = new Vector2[16];
+		}
+
+		for( int Index = 0; Index < 16; ++Index )
+		{
+			int Column = Index % 4;
+			int Row	   = Index / 4;
+
+			m_SliceVerts[Index] = new Vector3(
+				GetSliceStop( m_Verts[0].x, m_Verts[2].x, Left, Right, Column ),
+				GetSliceStop( m_Verts[0].y, m_Verts[2].y, Top, Bottom, Row ),
+				0 );
+			m_SliceUVs[Index] = new Vector2(
+				GetSliceStop( m_UVs[0].x, m_UVs[2].x, Left, Right, Column ),
+				GetSliceStop( m_UVs[0].y, m_UVs[2].y, Top, Bottom, Row ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns one of the four stops from Start to End, which may run in either direction; the inner
+	/// two are set in by the borders. Borders that do not fit are shrunk in proportion.
+	/// </summary>
+	private static float GetSliceStop( float Start, float End, float Near, float Far, int Stop )
+	{
+		float Length = Mathf.Abs(End - Start);
+		float Total	 = Near + Far;
+		if( Total > Length )
+		{
+			Near *= Length / Total;
+			Far	 *= Length / Total;
+		}
+
+		float Direction = End < Start ? -1f : 1f;
+		switch( Stop )
+		{
+		case 0:
+			return Start;
+		case 1:
+			return Start + Direction * Near;
+		case 2:
+			return End - Direction * Far;
+		default:
+			return End;
+		}
+	}
+
 	public override bool IsObjectValid()
 	{
 		return base.IsObjectValid() && m_Texture != null;
